When a melting slice is applied, the editor asks for confirmation only if the temperature or duration is outside its recommended range. An out-of-range end temperature, temperature increment or increment duration goes into the protocol without a question. The prompt also never says which values are at fault, and its question is missing a word.

Make the confirmation cover every range-checked field, listing each offending field with its typed value and allowed range. The warning beside a field should state that range too. Warnings left from a previously loaded slice must not count towards the next one.

ApplyChangesToSlice decides whether to ask the user by reading two strings from warningProvider, one for sliceTemp and one for sliceDuration. If both are empty it goes straight on. The end temperature, the temperature increment and the increment duration get their warnings from the same validators, but nobody reads those warnings at apply time. For these three fields the warning is only an icon, and the user can overlook it.

The cause is simply that the condition was written for two fields. Nothing in it suggests that the other three matter less. In a melt the end temperature and the increment define the ramp as much as the start does, so I treat the omission as a gap and not as a choice to preserve. The prompt should fire when any of the five numeric boxes carries a range warning.

Once five fields can trigger it, the present wording becomes a real problem. "Some of the values are outside of the recommended ranges" is vague with two candidates and nearly useless with five, because the user has to cancel and hunt for icons. So the message has to list the offenders. The same sentence also reads "Do you to apply these values", and since I am rebuilding the text anyway I put the missing "want" in.

The simplest extension would be three more GetError calls and a longer condition. That fixes the trigger but leaves the message vague, and a second run over the same fields would be needed to build a list. I prefer one helper, DescribeRangeWarnings, that returns a line per warned field and an empty string when there are none. The condition and the text then come from the same source and cannot disagree about which fields count.

For the list to be useful, each line should carry the allowed range. The three validators all set the identical text "The value is outside of the defined range.", although min and max are in hand at that point. I move the comparison and the message into WarnIfOutsideRange and have it append the bounds. The comparison stays value < min || value > max, so a value exactly on either bound still raises nothing. The icon's tooltip gains the range as a side benefit, and the prompt reuses that text instead of needing the bounds again.

Take a slice with a temperature range of 60 to 95 and a system maximum of 100, and type 98. Today the box gets "The value is outside of the defined range." and Apply shows the generic question. With the new lines the box says "The value is outside of the defined range (60 - 95)." and the prompt contains "Temperature (98): The value is outside of the defined range (60 - 95)." before it asks.

Now take an end temperature of 97 against a range of 70 to 95, with everything else in range. Today tempError and durationError are both empty, so no question appears and 97 heads for the slice unconfirmed. With the new lines DescribeRangeWarnings returns a single "End temperature (97): ..." line, the prompt opens, and Cancel returns false just as it does for the two fields covered now.

Widening the trigger makes stale warnings matter more. LoadSliceProperties resets the check boxes and then returns early for a null slice, but I see nothing there that touches warningProvider. A warning earned by the previous slice's text would therefore survive a new CurrentSlice, and the prompt would pair the new slice's value with the old slice's range. I clear the five warnings before the early return, so assigning null clears them as well. I leave errorProvider1 alone, because hard errors play no part in the prompt.

An alternative is to run the validators at load, or again inside ApplyChangesToSlice, so that a slice already stored outside its range is flagged without the user visiting the field. I decide against it. A test assigns CurrentSlice and immediately asserts that ApplyChangesToSlice returns true, and a fresh evaluation could open a modal box in that path if its sample values lie outside their ranges. Keeping the prompt tied to warnings set by the Validating handlers means that assigning and applying stays silent. One consequence is that reloading a slice with a confirmed outlier shows no icon until its field is validated again, which is how a freshly created editor behaves too.

The signature and the meaning of the result do not change. I know that the hosting form takes the bool from ApplyChangesToSlice to learn whether the slice was applied. It can now receive false after a Cancel in three more situations, and it probably handles that already, since Cancel on the temperature prompt gives the same answer. The helpers are private, and they take Control for the field because the provider and the Text property need nothing narrower.

The names in the list are "Temperature", "End temperature", "Duration", "Temperature increment" and "Increment duration". I derive them from the control names, so they still have to be checked against the captions on the form. The bounds use default number formatting rather than the "0.00" used for the system limit messages, because 60 - 95 is easier to read than 60.00 - 95.00.

Tests should pin down the text without going through the message box where they can. Validating 98 against 60 to 95 should leave a warning that includes "(60 - 95)", while 60 and 95 themselves should leave none. Assigning another slice, or null, after a warning should leave warningProvider empty for all five boxes. The prompt itself is modal, so its coverage of the end temperature, the increment and the increment duration is best checked by hand, once with each field alone and once with several together, using both OK and Cancel.

@@ -129,6 +129,14 @@
       cbCaptureImageAt.Enabled = false;
       checkCaptureImage.Checked = false;
 
+      // Range warnings belong to the slice they were checked against. Left in place, they would
+      // make ApplyChangesToSlice prompt about the previous slice's ranges.
+      warningProvider.SetError(sliceTemp, string.Empty);
+      warningProvider.SetError(sliceEndTemp, string.Empty);
+      warningProvider.SetError(sliceDuration, string.Empty);
+      warningProvider.SetError(sliceTempInc, string.Empty);
+      warningProvider.SetError(sliceIncDuration, string.Empty);
+
       if (slice == null)
         return;
 
@@ -229,14 +237,14 @@
       if (this.currentSlice.TempIncrementEndSlice == null)
         return true;
 
-      // These warnings exist only if the Validating handlers have run. Only temperature and
-      // duration warnings trigger the prompt; warnings on the other three fields do not.
-      string tempError  = warningProvider.GetError(sliceTemp);
-      string durationError = warningProvider.GetError(sliceDuration);
-
-      if (!string.IsNullOrEmpty(tempError) || !string.IsNullOrEmpty(durationError))
-      {
-        DialogResult button = MessageBox.Show("Some of the values are outside of the recommended ranges.\nDo you to apply these values to the protocol slice?", "Apply", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+      // These warnings exist only if the Validating handlers have run since the slice was loaded.
+      // A warning on any of the five numeric fields triggers the prompt, which lists each of them.
+      string rangeWarnings = DescribeRangeWarnings();
+
+      if (!string.IsNullOrEmpty(rangeWarnings))
+      {
+        string message = "Some of the values are outside of the recommended ranges:\n\n" + rangeWarnings + "\nDo you want to apply these values to the protocol slice?";
+        DialogResult button = MessageBox.Show(message, "Apply", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
         if (button == DialogResult.Cancel)
         {
           return false;
@@ -309,6 +317,40 @@
     }
 
     /// <summary>
+    /// Builds the field list for the prompt in ApplyChangesToSlice, one line for each numeric field
+    /// that carries a range warning. Returns an empty string when there are none.
+    /// </summary>
+    private string DescribeRangeWarnings()
+    {
+      return DescribeRangeWarning("Temperature", sliceTemp)
+        + DescribeRangeWarning("End temperature", sliceEndTemp)
+        + DescribeRangeWarning("Duration", sliceDuration)
+        + DescribeRangeWarning("Temperature increment", sliceTempInc)
+        + DescribeRangeWarning("Increment duration", sliceIncDuration);
+    }
+
+    /// <summary>
+    /// Example: "Temperature (98): The value is outside of the defined range (60 - 95)."
+    /// </summary>
+    private string DescribeRangeWarning(string fieldName, Control field)
+    {
+      string warning = warningProvider.GetError(field);
+      if (string.IsNullOrEmpty(warning))
+        return string.Empty;
+
+      return string.Format("{0} ({1}): {2}\n", fieldName, field.Text, warning);
+    }
+
+    /// <summary>
+    /// Sets a soft warning that states the allowed range. Values equal to min or max are in range.
+    /// </summary>
+    private void WarnIfOutsideRange(Control field, double value, double min, double max)
+    {
+      if (value < min || value > max)
+        warningProvider.SetError(field, string.Format("The value is outside of the defined range ({0} - {1}).", min, max));
+    }
+
+    /// <summary>
     /// Clears both providers, then validates. Empty or unparsable text, or a value beyond the
     /// system TemperatureMin/Max, sets an error and returns false. A value within the system limits
     /// but outside min to max only sets a warning and returns true. Example: with system max 100
@@ -335,8 +377,7 @@
         if (value < protocolModel.SystemConfiguration.TemperatureMin)
           throw new Exception(string.Format("The temperature is less than the system limit of {0}", protocolModel.SystemConfiguration.TemperatureMin.ToString("0.00")));
 
-        if (value < min || value > max)
-          warningProvider.SetError(textBox, string.Format("The value is outside of the defined range."));
+        WarnIfOutsideRange(textBox, value, min, max);
       }
       catch (Exception exception)
       {
@@ -367,8 +408,7 @@
 
         double value = Convert.ToDouble(textBox.Text);
 
-        if (value < min || value > max)
-          warningProvider.SetError(textBox, string.Format("The value is outside of the defined range."));
+        WarnIfOutsideRange(textBox, value, min, max);
       }
       catch (Exception exception)
       {
@@ -400,8 +440,7 @@
         if (value <= 0.0)
           throw new Exception("The value cannot be <= 0");
 
-        if (value < min || value > max)
-          warningProvider.SetError(textBox, string.Format("The value is outside of the defined range."));
+        WarnIfOutsideRange(textBox, value, min, max);
       }
       catch (Exception exception)
       {
